Effects whose extra objects depend on how many turns a skill has left can only show them cumulatively: every object whose configured value is at or above the remaining turns is visible at once. That makes a countdown with a separate look for each stage impossible, because at one turn left all the later stages are drawn on top of each other.

Effect authors should be able to choose, per effect, that only the stage closest to the current remaining turns is visible. The existing cumulative setting must keep behaving exactly as it does now, including for effects already configured with it.

The turn-left branch reads `Skill_End_Turn` from `branch_extra` and then visits each index of `extra_condition_value`. An entry is active when `i_skill_turn <= extra_condition_value[i]` and inactive otherwise. Each entry is judged alone, so nothing relates one stage to another. That suits a stack of objects that appear one by one, but it cannot express stages that replace each other.

Take values {1, 3, 5}. With 2 turns left, the present lines hide index 0 and show both index 1 and index 2. With 1 turn left, all three are shown. If those objects are three alternative looks of the same effect, they overlap. Reordering or renumbering the values does not help, because a higher value always stays visible for as long as a lower one does.

What I want is the smallest configured value that is still at or above the turns left, with only the entries carrying that value shown. With 2 turns left, {1, 3, 5} then gives a nearest value of 3, so only index 1 is active. With 4 left it is index 2, and with 1 left it is index 0. With 6 left no value qualifies and everything is hidden, which is also what the cumulative rule gives for that input.

I make this a new member of `Branch_Type`, `ComeUp_Turn_Nearest`, with the explicit number 3. A separate bool would also work, but it would mean nothing for the other condition types and would leave a combination in the inspector that does nothing. The enum is already where an author picks the rule. Existing members keep their numbers, and since prefabs most likely store this field as a number, effects already set to 1 or 2 keep their meaning.

Both turn-left rules read the same input and toggle the same objects, so I keep them in one branch and vary only how `shown` is computed. For `ComeUp_Turn` the comparison is the same one as before, and the null check on `extra_attr[i]` still precedes each `SetActive`. I keep toggling rather than destroying, because a stage hidden at 4 turns left may have to appear at 2. The field status manager passes its remaining count as `Skill_End_Turn`, and it probably applies it more than once to the same object, so destroying stages would break the countdown.

The nearest value comes from a small helper that looks at all the values, so authors need not sort the array. It starts from `int.MaxValue` and returns that when nothing qualifies. This is safe to compare against directly: an entry configured as `int.MaxValue` always qualifies, so the result can only equal an entry that really is the nearest one. Two entries with the same value are shown together, which lets one stage consist of several objects.

The helper considers values only, not whether the object slot is filled. An entry whose transform is empty can therefore still be the nearest, and then nothing is shown for that stage. I think that is the useful reading, since it gives authors a deliberately blank stage, whereas skipping empty slots would make an earlier look stay on late. A missing `Skill_End_Turn` key fails in the lookup just as it does for the cumulative rule, and I leave that alone. The meaning of the values now depends on the chosen type, so the two fields deserve a short description.

A test should pin the new rule with {1, 3, 5} at 1, 2, 4 and 6 turns left, and again with the values unsorted, for instance {5, 1, 3}. It should also cover a duplicated value, an empty slot at the nearest value, and applying 4 and then 2 to the same component, to confirm that a hidden stage comes back. Alongside that, `ComeUp_Turn` at 2 turns left must still show both index 1 and index 2.

@@ -18,7 +18,14 @@
 		public enum Branch_Type {
 			None = 0,
 			Increse_Turn = 1,
+			/// <summary>
+			/// Shows every entry whose value is at least the skill end turn.
+			/// </summary>
 			ComeUp_Turn = 2,
+			/// <summary>
+			/// Shows only the entries holding the smallest value that is at least the skill end turn.
+			/// </summary>
+			ComeUp_Turn_Nearest = 3,
 		}
 		
 		
@@ -31,7 +38,14 @@
 		/// </summary>
 		public bool discard_1_if_2;
 
+		/// <summary>
+		/// Rule that decides which objects of extra_attr are used.
+		/// </summary>
 		public Branch_Type extra_condition_type;
+		/// <summary>
+		/// Turn value of the extra_attr entry at the same index. ComeUp_Turn_Nearest accepts any
+		/// order, and entries sharing a value are shown together.
+		/// </summary>
 		public int[] extra_condition_value;
 		public Transform[] extra_attr;
 		
@@ -43,6 +57,16 @@
 		// Update is called once per frame
 		void Update () {
 		
+		}
+		
+		// Smallest configured value that is at least the given turn, or int.MaxValue if there is none.
+		int GetNearestComeUpValue(int i_turn) {
+			int i_nearest = int.MaxValue;
+			for (int i = 0; i < extra_condition_value.Length; i++) {
+				if (i_turn <= extra_condition_value[i] && extra_condition_value[i] < i_nearest)
+					i_nearest = extra_condition_value[i];
+			}
+			return i_nearest;
 		}
 		
 		public void ApplyBranch(HashSet<int> branch_info, Dictionary<Branch_RefData, int> branch_extra) {
@@ -93,21 +117,20 @@
 					}
 				}
 			}
-			else if (extra_condition_type == Branch_Type.ComeUp_Turn) {
+			else if (extra_condition_type == Branch_Type.ComeUp_Turn
+				|| extra_condition_type == Branch_Type.ComeUp_Turn_Nearest) {
 				int i_skill_turn = branch_extra[Branch_RefData.Skill_End_Turn];
+				bool nearest_only = extra_condition_type == Branch_Type.ComeUp_Turn_Nearest;
+				int i_nearest = GetNearestComeUpValue(i_skill_turn);
 
-				// Only toggles visibility: entries whose value is at least the skill end turn are
-				// shown. For example, end turn 2 with values {1, 3} hides index 0 and shows index
-				// 1.
+				// Only toggles visibility. For example, end turn 2 with values {1, 3, 5} shows
+				// indexes 1 and 2 for ComeUp_Turn, but index 1 only for ComeUp_Turn_Nearest.
 				for (int i = 0; i < extra_condition_value.Length; i++) {
-					if (i_skill_turn <= extra_condition_value[i]) {
-						if (extra_attr[i] != null)
-							extra_attr[i].gameObject.SetActive(true);
-					}
-					else {
-						if (extra_attr[i] != null)
-							extra_attr[i].gameObject.SetActive(false);
-					}
+					bool shown = nearest_only
+						? extra_condition_value[i] == i_nearest
+						: i_skill_turn <= extra_condition_value[i];
+					if (extra_attr[i] != null)
+						extra_attr[i].gameObject.SetActive(shown);
 				}
 			}
 
